Once a field's value has been removed from the value dictionary, asking for that field's name gives null, so an error raised later about the field cannot say which one it means. The dictionary's own failures are no better: adding a field id that already holds a value, or reading one that holds none, never mentions a field name. A field's name should stay available after its value is removed, and both failures should name the field wherever a name is known. Exception types, lookup results and removing a field and adding it again must keep working as today.

The dictionary carries names next to values for one reason: an error about a field id should be able to tell the user which field is meant. I therefore look at the moments when the name is needed, and those are nearly always moments when the value is missing, refused or wrong. That is where the present code loses it.

The clearest loss is in RemoveElement. It removes the key from reverseFieldIdLookup and then from valueDictionary. From then on GetFieldName misses and returns null, and the comment in GetFieldName admits the result: messages built from it carry no name. Removing a value says nothing about what the field is called, so the two need not disappear together.

This matters because of how the program uses the class. CalendarRecordExtension removes field 14342 after adding parts of the date under other ids, and ConnectionAttribute builds its message by asking for the name of every attribute in its list. If one of those ids has been removed, its place in the message is empty. Whether a particular request reaches that combination still has to be checked, but nothing in the dictionary prevents it.

With values: after Add(14342, someDate, "date_of_emergence") and RemoveElement(14342), GetFieldName(14342) gives null today. With the name kept it gives "date_of_emergence". TryGetValue and ContainsKey have to go on reporting the field as absent, and they do, because they read valueDictionary and the value is still removed from there.

Simply no longer removing the name is not enough. Add currently writes the name with Dictionary.Add, which throws on an existing key. SocialInsuranceExtension removes 5928 and then adds it again with true and the name "LegalTreatment". With the old name still stored, the value would go in and the name write would then throw, leaving a half-finished Add and a failing request. So the name has to be assigned through the indexer, which covers both a new id and a returning one.

Assignment also settles which name wins: the latest. After that remove and add, GetFieldName(5928) gives "LegalTreatment", the same as today. I considered keeping the first name, since it may be closer to what the request sent, but that would change an answer callers already get, and the caller that adds the value again has chosen its name deliberately.

Assignment has one danger, which is a refused duplicate overwriting the stored name. Today the value is added first and throws before the name map is touched. I keep that guarantee by testing ContainsKey on the values at the top of Add and throwing there, before either map changes. The test must look at valueDictionary and not at the names, because a name alone no longer means that the id is taken.

That explicit check also lets me mend the second gap. The exception from Dictionary.Add knows at most the key, while Add has the new name in its hand and the earlier one in the map. Two names can plausibly collide on one id, because GenericWrite derives the id from an attribute and the request mode. Adding 5928 as "LegalTreatment" while it is stored as "legal_treatment" will say that field 'LegalTreatment' (id 5928) cannot be added because a value is already stored for field 'legal_treatment' (id 5928). It remains an ArgumentException.

The class indexer has the same weakness on the reading side. For a missing key it passes on the framework's KeyNotFoundException, which has no idea of a field name. After the removal above, reading 14342 through the indexer will still throw KeyNotFoundException, but the text will speak of field 'date_of_emergence' (id 14342). This only works because the name outlives the value, which is why I treat it as part of the same problem.

A name can be unknown, either because the id was never added or because null was passed as fieldName, which Add accepts today and should go on accepting. Empty quotes in a message would be worse than none, so one small private helper, DescribeField, words it: name and id when there is a name, otherwise just the id. Both messages use it, so the wording cannot drift apart.

I thought about merging the two dictionaries into one whose entries hold value, name and a flag for removed. That would force the enumerator, ContainsKey and TryGetValue to skip removed entries, and it could shift the enumeration order after a remove and add. Another option is a separate map of removed names, but then GetFieldName has two places to search and Add has to clean up one of them. Letting the existing name map live longer than the values is the smallest model that is correct.

The cost is that names of removed fields stay in memory as long as the dictionary does. There is at most one name per field id, and the instance hangs on the request context, so it probably lives only for one request. I see no reason to add a way to clear them.

The one contract that changes is that GetFieldName returning a name no longer means the field has a value. The callers I know of use the result only as message text and test presence with ContainsKey or TryGetValue, so they are safe. Several comments describe the maps as sharing their keys and changing only together. That stops being true, so the header, the field summary, the constructor comment and the method documentation all have to state the new rule.

Tests should pin down the sequence more than the single calls. After an add and a remove, the name is still returned, ContainsKey is false and a second RemoveElement returns false. Adding the id again succeeds and yields the new value and name. A refused duplicate leaves the stored value and name untouched and mentions both names. Reading a removed id mentions its name, reading an id that was never added mentions only the id, and GetFieldName for such an id is still null.

@@ -1,9 +1,13 @@
 /*
  * Holds incoming field values keyed by field id, together with each field's name so that error
- * messages can name the field. Two dictionaries share the same keys. Add writes to both and
- * RemoveElement removes from both, which keeps them in step. Lookups, enumeration and the indexer
- * read only the values. Names are reached only through GetFieldName.
+ * messages can name the field. Values and names live in two dictionaries. Add writes to both, but
+ * RemoveElement removes only the value: errors are often raised about a field that no longer has a
+ * value, and they still have to name it. Every key with a value therefore has a name entry, while
+ * a name entry alone does not mean that there is a value. Lookups and enumeration read only the
+ * values. Names are reached through GetFieldName, which Add and the indexer also use to word their
+ * exceptions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,7 +26,8 @@
         private readonly Dictionary<int, object> valueDictionary;
 
         /// <summary>
-        /// Maps PlugIn field id to field name.
+        /// Maps PlugIn field id to the field name last given for it. Entries stay when the value of
+        /// the field is removed, so this map must not be used to decide whether a value is present.
         /// </summary>
         private readonly Dictionary<int, string> reverseFieldIdLookup;
 
@@ -35,7 +40,8 @@
         /// </summary>
         public ValueDictionary()
         {
-            // Both maps start empty and are only changed together through Add and RemoveElement.
+            // Both maps start empty. Add fills both of them, RemoveElement takes away only the
+            // value.
             this.valueDictionary = new Dictionary<int, object>();
             this.reverseFieldIdLookup = new Dictionary<int, string>();
         }
@@ -46,13 +52,25 @@
         /// <param name="key"> The field key (PlugIn field id) of the value to set. </param>
         /// <param name="value"> The value of the field to add. </param>
         /// <param name="fieldName"> The name of the field. </param>
+        /// <exception cref="ArgumentException"> The field already has a value. </exception>
         public void Add(int key, object value, string fieldName)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key. Because the value is
-            // added first, a duplicate throws before the name map is touched, so both maps keep
-            // the same keys. Null values are accepted.
+            // A duplicate is refused before either map is touched, so the stored value and its
+            // name survive. Only the values decide what a duplicate is, because names of removed
+            // fields are still known. Null values are accepted.
+            if (this.valueDictionary.ContainsKey(key))
+            {
+                string newField = DescribeField(key, fieldName);
+                string storedField = DescribeField(key, this.GetFieldName(key));
+                throw new ArgumentException(
+                    $"Cannot add {newField}: a value is already stored for {storedField}.");
+            }
+
             this.valueDictionary.Add(key, value);
-            this.reverseFieldIdLookup.Add(key, fieldName);
+
+            // Assigned instead of added, because a field that was removed before still has its
+            // name here. The latest name wins.
+            this.reverseFieldIdLookup[key] = fieldName;
         }
 
         /// <summary>
@@ -71,23 +89,27 @@
         /// Gets the value name for the given field.
         /// </summary>
         /// <param name="key">The field key (PlugIn field id) of the value to get.</param>
-        /// <returns>The name of the field or null, if dictionary doesn't contain the key.</returns>
+        /// <returns>
+        /// The name last given for the field, even if its value has been removed since. Null, if the
+        /// key was never added.
+        /// </returns>
         public string GetFieldName(int key)
         {
-            // TryGetValue already leaves fieldName null on a miss, so a missing key yields null.
-            // Error messages built from it then carry no name.
+            // TryGetValue already leaves fieldName null on a miss, so a key that was never added
+            // yields null. A result other than null does not mean that the field has a value.
             return !this.reverseFieldIdLookup.TryGetValue(key, out string fieldName) ? null : fieldName;
         }
 
         /// <summary>
-        /// Remove that element with the given key.
+        /// Removes the value with the given key. The name of the field stays known.
         /// </summary>
         /// <param name="key">The field key (PlugIn field id) of the value to remove.</param>
+        /// <returns>True, if a value was present. Otherwise, false.</returns>
         public bool RemoveElement(int key)
         {
-            // Removing a missing key throws from neither map, so the result only reports whether a
+            // The name is kept on purpose, so that later errors about this field can still name
+            // it. Removing a missing key does not throw, so the result only reports whether a
             // value was present.
-            this.reverseFieldIdLookup.Remove(key);
             return this.valueDictionary.Remove(key);
         }
 
@@ -122,6 +144,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Describes a field for use in an exception message.
+        /// </summary>
+        /// <param name="key">The field key (PlugIn field id).</param>
+        /// <param name="fieldName">The name of the field or null, if it is not known.</param>
+        /// <returns>The name together with the id, or only the id, if there is no name.</returns>
+        private static string DescribeField(int key, string fieldName)
+        {
+            return fieldName == null ? $"field id {key}" : $"field '{fieldName}' (id {key})";
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -133,8 +170,15 @@
         {
             get
             {
-                // Unlike TryGetValue, a missing key throws KeyNotFoundException here.
-                return this.valueDictionary[key];
+                // Unlike TryGetValue, a missing key throws KeyNotFoundException here. The message
+                // names the field, if it had a value before that was removed.
+                if (!this.valueDictionary.TryGetValue(key, out object storedValue))
+                {
+                    string missingField = DescribeField(key, this.GetFieldName(key));
+                    throw new KeyNotFoundException($"There is no value for {missingField}.");
+                }
+
+                return storedValue;
             }
         }
 
